Construction reports its areas, perimeters and thermal coefficients one by one, but it never says how much heat each part of the window lets through. Anyone who wants to know whether frame, glass, panel or edges dominate has to pair the right coefficient with the right size by hand, and has to cope with parts that are absent.

Please make the heat loss in W/K readable for frame, glass, panel, glass edge and panel edge, together with their sum. A part of zero size must count as zero. Existing values stay as they are, and the new figures need no translated label yet.

Construction is a reading surface over a native construction. A getter such as Ag asks Module1 for a number, scales it by 1E-06, keeps the wrapper alive and returns the result. The perimeter getter for panels does the same with 0.001. Each value stands alone, and none of these getters puts two of them together.

That leaves a gap for anyone doing a thermal assessment. A coefficient says how well a part insulates per unit of size, and an area or length says how much of that part there is. Only the product says how many watts per kelvin pass through it. A frame with a poor Uf may matter little if it is slim, and a good glass may still carry most of the loss because it is large.

Today a caller can compute this, since all the factors are public. The trouble is that every caller has to know the pairing: Uf with the profile area, Ug with Ag, Up with Ap, and each mean psi with its own perimeter. Mixing up the two perimeters or the two psi values gives a plausible number and no error. This class already owns both sides of each pair, so it is the right place to fix the pairing once.

I add one property per part: FrameHeatLoss, GlassHeatLoss, PanelHeatLoss, GlassEdgeHeatLoss and PanelEdgeHeatLoss, with TotalHeatLoss as their sum. They are plain managed getters built on the existing properties, not on fresh Module1 calls. That way the scale factors stay in one place each, and because the getters I show here, such as Ag and Ap, already end with GC.KeepAlive(this), the new ones need no pointer handling and no unsafe modifier.

Take a glass whose native area is 1,800,000. Ag returns 1.8 today, and if UgValue is 1.1 the caller holds two numbers and has to multiply them. With the new property, GlassHeatLoss returns 1.98 W/K directly. A native panel perimeter of 3,600 likewise gives a PanelPerimeter of 3.6, and with a mean psi of 0.05 the panel edge comes out at 0.18 W/K.

The case that needs care is a part that does not exist. A window without panels has an Ap of zero, and the coefficient reported for that missing panel may be anything. If the native side averages over the panels, it could well be NaN; I cannot tell from here, so I treat it as possible. A bare multiplication of NaN by zero yields NaN, and one such term would spoil the whole sum.

So the multiplication goes through a small private helper, HeatLossOf, which returns 0.0 when the size is exactly zero and the product otherwise. Suppose Uf is 1.3 on 0.7 m² of profile, glass is as above, the glass edge is 5.6 m at 0.04, and there is no panel while Up is NaN. The parts are 0.91, 1.98, 0, 0.224 and 0, and the total is 3.114 W/K. A caller multiplying by hand today would get NaN.

I keep that check narrow on purpose. A NaN coefficient on a part that does have a size still comes through as NaN, because there the input really is unusable, and hiding it behind a zero would understate the loss. I also leave negative values alone, since turning them into something else would be a guess about what the native side means by them.

For the total there is a tempting shortcut, UValue multiplied by an area. I decide against it. UValue is a separate native result, and using it would mean choosing which area it refers to. It could also disagree with the five parts through rounding or through effects that they do not carry. A sum of the parts is always consistent with the breakdown beside it, and the comment on TotalHeatLoss says that it can differ from a figure based on UValue.

Two assumptions about the inputs still have to be checked by someone who knows the native model. One is that ProfileArea is the area UfValue applies to, which its name suggests. The other is that the mean psi values are per metre of edge, as a linear transmittance normally is; only then is the product with a length in W/K. The remarks on the new properties name their two factors, so a reader can see what was multiplied.

Freshness follows from the inputs. The comment at the top of the class says that Ug and Uf are fetched once and cached, while the areas and perimeters I touch are read on each access. A heat loss for frame or glass therefore combines a kept coefficient with a current area. I do not change that, because it would alter what UfValue and UgValue return today, but I extend the opening comment so that nobody is surprised. The same comment says that each property calls a Module1 function, which the new ones do not do themselves, so that sentence needs the exception as well.

I leave the ContextProperty attribute off the new members. The neighbouring properties carry a TranslateID, which probably points into a translation catalogue kept elsewhere, and inventing numbers could show the wrong text or clash with an entry. The consequence is that code can read the heat losses, but anything that lists properties by that attribute will probably not offer them. Adding labels is a separate step once identifiers have been assigned.

JobItem derives from Construction, so every job item gains the six properties too, which is useful because the item is what a report usually holds. It is worth checking that JobItem has no member with one of these names, since that would hide the inherited one and raise a warning. Nothing that exists is renamed or recomputed, so callers that read the current values are unaffected.

A test should read a construction with glass and frame and compare each part with the product of its two source properties, and the total with the sum of the five parts within a small tolerance. A second test should use a construction without panels and require that PanelHeatLoss and PanelEdgeHeatLoss are exactly zero and that the total is a finite number. The helper's zero rule is the piece most easily lost in a later tidy-up, so the second test matters more.

@@ -1,9 +1,12 @@
 /*
  * Exposes one native construction to managed callers as read-only properties. Each property calls
  * a Module1 function on the inherited pointer and, where the value is an area or a length,
- * rescales it by 1E-06 or 0.001. Several values (U value activation, Ug, Uf, construction type and
+ * rescales it by 1E-06 or 0.001. The heat loss properties are an exception: they make no native
+ * call themselves and multiply a coefficient by an area or a length, both read from the other
+ * properties here. Several values (U value activation, Ug, Uf, construction type and
  * the two command flags) and the variables list are fetched once and cached in fields, so later
- * native changes do not show through them. ReleaseComponents disposes the cached child wrappers
+ * native changes do not show through them, and the frame and glass heat losses keep using the
+ * cached Uf and Ug. ReleaseComponents disposes the cached child wrappers
  * and drops the lists. It leaves the scalar caches as they are, and Variables builds a fresh list
  * on its next read.
  */
@@ -312,6 +315,18 @@
         }
 
         /// <summary>
+        /// Heat loss through the frame per kelvin
+        /// </summary>
+        /// <remarks>Unit: W/K. UfValue multiplied by ProfileArea.</remarks>
+        public double FrameHeatLoss
+        {
+            get
+            {
+                return HeatLossOf(UfValue, ProfileArea);
+            }
+        }
+
+        /// <summary>
         /// Ug value
         /// </summary>
         /// <remarks>Unit: W/m²K </remarks>
@@ -397,6 +412,19 @@
                 return ag;
             }
         }
+
+        /// <summary>
+        /// Heat loss through the glass per kelvin, without its edge
+        /// </summary>
+        /// <remarks>Unit: W/K. UgValue multiplied by Ag.</remarks>
+        public double GlassHeatLoss
+        {
+            get
+            {
+                // For example, a Ug of 1.1 on 1.8 m² of glass gives 1.98 W/K.
+                return HeatLossOf(UgValue, Ag);
+            }
+        }
          
 
         /// <summary>
@@ -416,6 +444,18 @@
         }
 
         /// <summary>
+        /// Heat loss through the panels per kelvin, without their edge
+        /// </summary>
+        /// <remarks>Unit: W/K. Up multiplied by Ap; 0 without panels.</remarks>
+        public double PanelHeatLoss
+        {
+            get
+            {
+                return HeatLossOf(Up, Ap);
+            }
+        }
+
+        /// <summary>
         /// Value for Glass Perimeter
         /// </summary>
         /// <remarks>Unit: m</remarks>
@@ -448,6 +488,31 @@
                 return panelPerimeter;
             }
         }
+
+        /// <summary>
+        /// Heat loss along the glass edge per kelvin
+        /// </summary>
+        /// <remarks>Unit: W/K. MeanPsiGlass multiplied by GlassPerimeter.</remarks>
+        public double GlassEdgeHeatLoss
+        {
+            get
+            {
+                // Psi is a loss per metre of edge, so it goes with a length and not with an area.
+                return HeatLossOf(MeanPsiGlass, GlassPerimeter);
+            }
+        }
+
+        /// <summary>
+        /// Heat loss along the panel edge per kelvin
+        /// </summary>
+        /// <remarks>Unit: W/K. MeanPsiPanel multiplied by PanelPerimeter; 0 without panels.</remarks>
+        public double PanelEdgeHeatLoss
+        {
+            get
+            {
+                return HeatLossOf(MeanPsiPanel, PanelPerimeter);
+            }
+        }
         
         /// <summary>
         /// U value
@@ -464,6 +529,34 @@
                 GC.KeepAlive(this);
                 return uValue;
             }
+        }
+
+        /// <summary>
+        /// Heat loss of frame, glass, panels and both edges together per kelvin
+        /// </summary>
+        /// <remarks>Unit: W/K</remarks>
+        public double TotalHeatLoss
+        {
+            get
+            {
+                // Summed from the parts so that it always matches the breakdown; it can differ
+                // from a figure derived from UValue, which is a separate native result.
+                return FrameHeatLoss + GlassHeatLoss + PanelHeatLoss + GlassEdgeHeatLoss + PanelEdgeHeatLoss;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a coefficient by the area or length it applies to. A part of zero size loses
+        /// no heat, whatever coefficient is reported for it.
+        /// </summary>
+        private static double HeatLossOf(double coefficient, double size)
+        {
+            // NaN times 0 is NaN, so an absent part could otherwise spoil the total.
+            if (size == 0.0)
+            {
+                return 0.0;
+            }
+            return coefficient * size;
         }
 
 
